The setup dialog for the all-records HTML export cannot open if the saved column list contains anything it does not expect. An empty setting, a stray or trailing comma, a space after a comma, different letter case or a column name it does not recognise all make the constructor throw. The user then has no way to reach the dialog and repair the setting. The dialog should always open. It should accept harmless formatting differences and skip unknown entries. It should tell the user which entries it ignored, and that pressing OK will drop them.

Today the constructor splits AppSettings.Default.ExportAllHtml_Columns on commas and sends each token through a switch on exact string literals. Any token that does not match one of the ten cases reaches the default branch, which throws an ApplicationException with the message "Unknown column: " followed by the token. Because this happens inside the constructor, the form never gets built. The existing comment already notes this, and also notes that an empty setting or a stray comma produces an empty token, which throws as well. The only caller creates the form with new ExportAllHtmlSetupForm() and, probably, shows it right away. A bad setting therefore blocks the very dialog that would rewrite it.

The parse is strict on several fronts, and none of them is needed. Tokens are compared as they are, so "Index, Time" fails on " Time" because of the space. "index" fails because of case. "Index,Plate," fails on the empty string after the last comma. A name the form does not know, perhaps from a hand-edited or older settings file, stops everything too. The OK handler always writes a clean list in a fixed order and removes the trailing comma with TrimEnd(','). So once the dialog can open and the user presses OK, the stored value is normalised again.

I want loading that is lenient on format and open about content. Each token is trimmed and matched ignoring case, empty tokens are skipped, and unknown tokens are collected rather than thrown. A dictionary keyed with StringComparer.OrdinalIgnoreCase and holding one Action per known column expresses this better than adding ToLower calls around the switch. It keeps the ten names in one table and makes the lookup a single TryGetValue. This needs System.Collections.Generic added to the usings. The combined "PlateAndImageLink" entry still sets all three controls: plate, image link and the in-plate radio button. I keep its comment next to that entry.

I move the parsing out of the constructor into its own LoadColumns method so the constructor reads as a sequence of steps again. The unknown names go into a readonly List<string> field. I also considered simply dropping unknown names without a word. But then the user would press OK and lose entries they may have typed on purpose, without knowing it. So the form overrides OnShown and, if anything was ignored, shows a warning MessageBox that lists the names and says they will be dropped on OK. Showing it in OnShown rather than in the constructor means the box has the dialog as its owner and appears only once the dialog is actually on screen.

I do not write unknown tokens back when saving. The export code elsewhere probably parses the same list and would likely reject names it does not know, so keeping them would just move the failure to export time. The OK handler therefore stays as it is. Only its comment about what gets saved needs a note that ignored entries do not survive.

Edge cases follow from the loop. If the same column appears twice, its handler runs twice, which is harmless because every handler only sets Checked to true. If both "PlateAndImageLink" and "ImageLink" appear, the later one decides which radio button is checked. That matches today's behaviour, since the switch also ran in token order. An entirely empty setting now opens the dialog with every optional column unchecked instead of throwing. checkBox_Image_CheckedChanged(null, null) still runs after loading, so the radio buttons' Enabled state matches the loaded checkbox.

Take "Index, Time,Plate," as an example. Today the second token, " Time", hits the default branch and the constructor throws "Unknown column:  Time". With the new loading, Index, Time and Plate are checked, the final empty token is skipped, no warning appears, and pressing OK with nothing changed saves "Index,Time,Plate".

A second example is "Index,Thumbnail,PlateAndImageLink". Today it throws on "Thumbnail". Afterwards the dialog opens with Index, Plate and Image checked and the in-plate radio selected. A warning names "Thumbnail". Pressing OK saves "Index,PlateAndImageLink", with the unknown entry gone as the warning said.

A test should pin down four things. Trimmed, mixed-case and trailing-comma inputs load the same checkbox states as their clean forms. Unknown tokens end up in ignoredColumns and no longer throw. An empty setting constructs without error. A round trip through OK writes only known tokens, in the same fixed order as before. The existing order and token texts in the OK handler stay as they are, so saved data stays compatible.

@@ -6,6 +6,7 @@
  * two placement radio buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 
@@ -13,31 +14,43 @@
 	public partial class ExportAllHtmlSetupForm: Form {
 		public ExportAllHtmlSetupForm() {
 			InitializeComponent();
-			// Any token other than the ten listed throws, and then the form is not constructed; an
-			// empty setting or a stray comma yields an empty token and throws too.
-			string[] columns = AppSettings.Default.ExportAllHtml_Columns.Split(',');
-			foreach (string column in columns) {
-				switch (column) {
-				case "Index": checkBox_Index.Checked = true; break;
-				case "Time": checkBox_Time.Checked = true; break;
-				case "Plate": checkBox_Plate.Checked = true; break;
-				// One combined token sets three controls: plate, image link and the
-				// in-plate-column placement.
-				case "PlateAndImageLink": checkBox_Plate.Checked = true; checkBox_Image.Checked = true; radioButton_ImagePlateLink.Checked = true; break;
-				case "ImageLink": checkBox_Image.Checked = true; radioButton_SeparateImageLink.Checked = true; break;
-				case "Duration": checkBox_Duration.Checked = true; break;
-				case "Server": checkBox_Server.Checked = true; break;
-				case "Camera": checkBox_Camera.Checked = true; break;
-				case "CountryCode": checkBox_CountryCode.Checked = true; break;
-				case "ConfidenceLevel": checkBox_ConfidenceLevel.Checked = true; break;
-				default: throw new ApplicationException("Unknown column: " + column);
-				}
-			}
+			// Tokens are trimmed and matched without regard to case; empty tokens are skipped and
+			// unknown ones are collected in ignoredColumns instead of stopping the form from opening.
+			LoadColumns(AppSettings.Default.ExportAllHtml_Columns);
 
 			checkBox_OpenFile.Checked = AppSettings.Default.ExportAllHtml_OpenFile;
 			// Called directly so that the radio buttons' Enabled state matches the loaded
 			// checkbox; the handler ignores its arguments, so passing nulls works.
 			checkBox_Image_CheckedChanged(null, null);
+		}
+
+		// Names from the saved column list that this form does not know; they are reported once
+		// the form is shown and are not written back when OK is pressed.
+		readonly List<string> ignoredColumns = new List<string>();
+
+		void LoadColumns(string setting) {
+			var handlers = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase) {
+				{ "Index", () => checkBox_Index.Checked = true },
+				{ "Time", () => checkBox_Time.Checked = true },
+				{ "Plate", () => checkBox_Plate.Checked = true },
+				// One combined token sets three controls: plate, image link and the
+				// in-plate-column placement.
+				{ "PlateAndImageLink", () => { checkBox_Plate.Checked = true; checkBox_Image.Checked = true; radioButton_ImagePlateLink.Checked = true; } },
+				{ "ImageLink", () => { checkBox_Image.Checked = true; radioButton_SeparateImageLink.Checked = true; } },
+				{ "Duration", () => checkBox_Duration.Checked = true },
+				{ "Server", () => checkBox_Server.Checked = true },
+				{ "Camera", () => checkBox_Camera.Checked = true },
+				{ "CountryCode", () => checkBox_CountryCode.Checked = true },
+				{ "ConfidenceLevel", () => checkBox_ConfidenceLevel.Checked = true },
+			};
+
+			foreach (string rawColumn in setting.Split(',')) {
+				string column = rawColumn.Trim();
+				if (column.Length == 0) continue;
+				Action apply;
+				if (handlers.TryGetValue(column, out apply)) apply();
+				else ignoredColumns.Add(column);
+			}
 		}
 
 		void button_OK_Click(object sender, EventArgs e) {
@@ -64,7 +77,7 @@
 			if (checkBox_ConfidenceLevel.Checked) sb.Append("ConfidenceLevel,");
 
 			// Drops the trailing comma, so "Index,Plate,Duration," is saved as
-			// "Index,Plate,Duration".
+			// "Index,Plate,Duration". Entries in ignoredColumns are not written back.
 			AppSettings.Default.ExportAllHtml_Columns = sb.ToString().TrimEnd(',');
 			AppSettings.Default.ExportAllHtml_OpenFile = checkBox_OpenFile.Checked;
 			AppSettings.Default.Save();
@@ -73,6 +86,15 @@
 			Close();
 		}
 
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			if (ignoredColumns.Count > 0) {
+				MessageBox.Show(this,
+					"The saved column list contains unknown entries, which are ignored and will be dropped when you press OK: " + string.Join(", ", ignoredColumns.ToArray()),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		void checkBox_Image_CheckedChanged(object sender, EventArgs e) {
 			radioButton_ImagePlateLink.Enabled = radioButton_SeparateImageLink.Enabled = checkBox_Image.Checked;
 		}
